The QWERTY romaji input method claims support for every language, whatever it is asked about. Code that wants to offer it for only some languages, for example Japanese but not Russian, has no way to say so. Let whoever creates the input method choose which languages it supports, and have its language check answer accordingly. Creating it without a choice must still support everything.

IsLanguageSupported takes an InputMethodLanguage and returns true without looking at it. The remark beside the return says that Japanese, English and Russian are all supported, which is a sensible default for a QWERTY layout. The trouble is that it is the only possible answer. The class declares no constructor and holds no state about languages, so a caller who wants romaji input offered for Japanese alone has to derive a class or filter the method out somewhere else, even though the question is already put to this object.

I want the choice made at construction and fixed afterwards. A settable property would also work, but the answer could then change after some part of the program had already asked, and an instance may well be shared: the QWERTY factory keeps one in a static field and creates it with no arguments. A readonly field filled by a constructor avoids that. Because declaring any constructor takes away the implicit one, I have to write the parameterless constructor out, so that the factory's call still compiles and still gets a method that accepts everything.

The field needs to tell "no restriction" apart from "a restriction to these languages". I use null for the first and a HashSet for the second, so the unrestricted case needs no list of all languages and keeps covering any language introduced later. The set is copied from the sequence passed in, so a caller who later changes their own list does not alter the input method. An empty sequence is taken literally and supports nothing; reading it as "everything" would surprise someone whose computed selection came out empty. A null sequence is refused by the HashSet constructor with an ArgumentNullException, which suits me, since the way to ask for every language is to pass nothing at all.

Take an instance made with no arguments and ask about Russian: the present method returns true, and the new one also returns true because the field is null. Now take an instance meant for Japanese only. Today it cannot be expressed, and the Russian question gets true regardless. With the new constructor given just the Japanese value, Japanese is found in the set and returns true, while Russian is not found and returns false. The overview comment at the top says flatly that every language is accepted, so it has to mention the restricted case too.

Tests should pin down that the parameterless form returns true for every language value, that a restricted instance returns true only for the chosen ones, that an empty selection returns false throughout, and that changing the source list after construction has no effect. Nothing uses the restricted form by itself; whoever adopts it still has to check how the program tells two QWERTY instances apart if both are registered, because only their language answers differ.

@@ -1,19 +1,44 @@
 /*
  * Describes the QWERTY romaji input method and supplies the parts the typing engine puts together
  * for it. Its author comes from a known signature constant and its display name from the resource
- * table. It accepts every language. Each Create call builds a new object: a RomanCustom state, the
+ * table. It accepts every language unless it is constructed with a selection of languages, in which
+ * case it accepts only those. Each Create call builds a new object: a RomanCustom state, the
  * romaji string builder that reads that state, a QWERTY automaton builder and a QWERTY settings
  * control. The state and string builder are meant to be used as a pair.
  */
 using com.garvilin.Common.Resource;
 using com.garvilin.Common.Security;
 using com.garvilin.Common.Util;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 namespace com.garvilin.WeatherTyping.input
 {
     public class InputMethodQwerty : InputMethod
     {
+        /// <summary>
+        /// サポートする言語。null ならすべての言語をサポートする
+        /// </summary>
+        private readonly HashSet<InputMethodLanguage> supportedLanguages;
+
+        /// <summary>
+        /// すべての言語をサポートする入力方式を作る
+        /// </summary>
+        public InputMethodQwerty()
+        {
+            supportedLanguages = null;
+        }
+
+        /// <summary>
+        /// 指定の言語だけをサポートする入力方式を作る
+        /// </summary>
+        /// <param name="languages">サポートする言語。空ならどの言語もサポートしない</param>
+        public InputMethodQwerty(IEnumerable<InputMethodLanguage> languages)
+        {
+            // Copied, so later changes to the caller's collection do not affect this input method.
+            supportedLanguages = new HashSet<InputMethodLanguage>(languages);
+        }
+
         /// <summary>
 		/// 文字列
 		/// </summary>
@@ -48,8 +73,9 @@
 		/// <returns>サポートしているなら true</returns>
 		public override bool IsLanguageSupported(InputMethodLanguage language)
         {
-            // Returns true for any InputMethodLanguage value without looking at it.
-            return true;//日本語も英語もロシア語もサポートする
+            // Without a selection every InputMethodLanguage value is accepted.
+            // 指定がなければ日本語も英語もロシア語もサポートする
+            return supportedLanguages == null || supportedLanguages.Contains(language);
         }
 
         /// <summary>
